The picture box always paints the overlay image on top of the base image. There is no way to look at the base image alone. Users comparing the two layers need a switch that hides or shows the overlay and repaints straight away.

Today OnPaint fills the background, applies the ResizeX/ResizeY scale, and then draws DrawImage[0] and DrawImage[1] unconditionally at the origin. The overlay is therefore always visible whenever a base image is loaded. The only way to hide it from outside is to null or swap DrawImage[1] by hand. Nulling it would make DrawImage throw on the next paint, and swapping loses the loaded overlay. The public DrawImage array is not a workable toggle.

I want a boolean option on the control, defaulting to true so current behaviour is unchanged. A private field holds it, next to the other state fields. A public ShowOverlay property exposes it beside the ResizeX/ResizeY properties. Unlike Resize, which only stores factors and leaves the repaint to the caller, the setter calls Refresh when the value actually changes. A visibility toggle is expected to take effect immediately, and skipping the repaint on an unchanged value avoids needless flicker. In OnPaint only the final DrawImage(DrawImage[1], …) call goes under the flag. The base image, background fill and scale transform stay exactly as they are.

Take a loaded base and overlay with the default value. The paint draws both images, as it does now. After ShowOverlay is set to false, the next paint fills the background and draws only DrawImage[0] scaled. Setting it back to true repaints with both. Setting false twice triggers a single Refresh.

Some edge cases still need care. When DrawImage[0] is null, OnPaint still returns early, so the flag has no effect before an image is opened. OpenImage still always fills DrawImage[1], from the companion file or a clone of the base, so turning the overlay back on never meets a null slot. Dragging and the scroll logic do not touch either image and are unaffected. A test should pin down three things: the default is true, toggling changes what is painted, and assigning the same value does not force a repaint.

@@ -21,6 +21,7 @@
 		private double resizeX = 1;
 		private double resizeY = 1;
 		private Image backImage = null;
+		private bool showOverlay = true;
 
 		public Image[] DrawImage = new Image[2];
 
@@ -38,6 +39,21 @@
 		public double ResizeY
 		{
 			get { return resizeY; }
+		}
+
+		/// <summary>
+		/// Whether the overlay image (DrawImage[1]) is painted on top of the base image.
+		/// Changing it repaints the control.
+		/// </summary>
+		public bool ShowOverlay
+		{
+			get { return showOverlay; }
+			set
+			{
+				if (showOverlay == value) return;
+				showOverlay = value;
+				Refresh();
+			}
 		}
 
 		public void OpenImage(string filename)
@@ -94,7 +110,10 @@
 			// scaled.
 			pe.Graphics.ScaleTransform((float)resizeX, (float)resizeY);
 			pe.Graphics.DrawImage(DrawImage[0], new Point(0, 0));
-			pe.Graphics.DrawImage(DrawImage[1], new Point(0, 0));
+			if (showOverlay)
+			{
+				pe.Graphics.DrawImage(DrawImage[1], new Point(0, 0));
+			}
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
